The data foundation folders mark unfinished versions with "(WIP)" in the folder name, but listing resource names offers only everything at once. A caller that presents firmware to choose from has to know that naming convention and filter the list itself, or it risks offering unfinished files. Let callers ask for a listing without work in progress resources, whether they pass the identifier as text or as the typed value. The existing listings must keep returning what they return today, existing implementations must keep compiling unchanged, and the documentation should explain the marker.

The interface offers two listings, one taking a string identifier and one taking a ResourceIdentifier, and both are documented as getting all resource names for language neutral resources matching it. Neither has a way to narrow the result. At the same time the directory layout in the interface's own documentation shows a version folder called 1.1(WIP) sitting next to 1.0 under CMSW01, each with its own firmware.hex. So the layout distinguishes finished from unfinished versions, while the contract gives a caller no means of acting on that distinction.

The cause is that the convention exists only as a folder name inside a drawing. Nothing explains what the suffix means: the comment on the Firmware member talks about hardware and version folders and stops there. A consumer that wants only finished files has to notice the marker, guess its meaning and write its own string test. Several consumers doing that separately would probably end up with slightly different tests, so the knowledge belongs beside the contract that documents the folders.

The obvious move is another member on IDataFoundationResource, but that is the wrong price for a filter. DataFoundationResourceBase implements the interface, declares the string listing abstract and forwards the typed one through identifier.ToString(), so a new required member would stop it compiling until it was changed too. A default body on the interface member would avoid that, but it needs a language version and runtime that I would still have to check for this project. Extension methods work everywhere and need only what the interface already promises.

I therefore add a static class, DataFoundationResourceExtensions, with two overloads of GetResourceNames that take an extra includeWorkInProgress flag, one for each kind of identifier. Keeping the name means a caller finds the option next to the listing it already uses. Existing one-argument calls still bind to the interface members, because an extension method is considered only when no instance method fits, and these need a second argument anyway. I leave the flag without a default so the choice is always written out at the call.

Each overload asks the resource for its names through the matching interface member and hands the result to one private helper. The typed overload deliberately calls the typed member rather than converting the enum to text itself, so an implementation that treats the two differently is still respected. With the flag set to true the helper returns the very sequence it was given, so that call is equivalent to the plain listing.

With the flag set to false, the helper keeps the names that do not contain the marker. I look for "(WIP)" anywhere in the name instead of splitting it into folders, because the contract does not say which separator the names use, and a test that depended on a slash could silently let everything through. The cost is that a file whose own name carries the marker is left out as well, which seems the right reading of such a name. The comparison is ordinal and ignores case, so culture settings play no part and a folder typed as 1.1(wip) is caught too.

Take an implementation whose names include the folders, which is probably how firmware files are told apart when they are all called firmware.hex. Suppose it yields CMSW01/1.0/firmware.hex and CMSW01/1.1(WIP)/firmware.hex. Today either listing hands over both and the caller must sort them out. With includeWorkInProgress false, IndexOf gives -1 for the first name, which stays, and 10 for the second, which is dropped, so only the 1.0 file remains. With true, both come back in the same order.

There is a limit worth stating: the filter sees only the names. If some implementation returned bare file names without their version folder, there would be no marker to find and nothing would be removed. That still has to be checked against the concrete implementations. Filtering is also evaluated lazily, so the names are tested when the caller enumerates, though the underlying listing is requested straight away. Opening a resource is untouched: a work in progress file can still be fetched by name by someone who wants it.

The documentation has to carry the convention as well. The Firmware comment gains a sentence on what the marker means, the entry in the drawing is labelled, and both plain listings now say that unfinished versions are included and point to the matching overload. On the import side, StringComparison needs System and Where needs System.Linq, both from the standard library.

Tests can use a small fake implementation that returns fixed names. They should pin down that false drops the 1.1(WIP) entry and keeps the 1.0 entry in order, that true returns everything, that a lower-case marker is treated the same, and that a list without any marker passes through complete. One more case should confirm that the string and typed overloads each reach their own interface member with the identifier unchanged.

@@ -1,6 +1,8 @@
 using Ixnemex.Common.Prerequisites;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Ixnemex.Best.Common
 {
@@ -16,7 +18,8 @@
         DeviceLog,
         /// <summary>
         /// Firmware resources sit several directory levels deep, nesting hardware and version
-        /// folders before the file itself.
+        /// folders before the file itself. A version folder with "(WIP)" in its name holds work in
+        /// progress, that is, a version that is not finished yet.
         /// </summary>
         Firmware,
         /// <summary>
@@ -50,7 +53,7 @@
     /// | |         |                    | '-1.1(WIP)+-firmware.hex
     /// | |         |                    |
     /// | |         '-2.0                '-CMSW01-+-1.0--+-firmware.hex
-    /// | |                                       | '-1.1(WIP)+-firmware.hex
+    /// | |                                       | '-1.1(WIP)+-firmware.hex   (work in progress version)
     /// | |
     /// | '-...     
     /// |
@@ -66,6 +69,10 @@
         /// <summary>
         /// Gets all resource names for language neutral resources matching the given identifier.
         /// </summary>
+        /// <remarks>
+        /// Work in progress versions are included. Use
+        /// <see cref="DataFoundationResourceExtensions.GetResourceNames(IDataFoundationResource, string, bool)"/> to leave them out.
+        /// </remarks>
         /// <seealso cref="GetResourceNames(ResourceIdentifier)"/>
         IEnumerable<string> GetResourceNames(string identifier);
 
@@ -74,6 +81,10 @@
         /// <paramref name="identifier">identifier</paramref>.
         /// </summary>
         /// <param name="identifier">The type of resources to get from the data foundation resources.</param>
+        /// <remarks>
+        /// Work in progress versions are included. Use
+        /// <see cref="DataFoundationResourceExtensions.GetResourceNames(IDataFoundationResource, ResourceIdentifier, bool)"/> to leave them out.
+        /// </remarks>
         IEnumerable<string> GetResourceNames(ResourceIdentifier identifier);
 
         /// <summary>
@@ -101,4 +112,46 @@
         /// <param name="identifier">The type of resources to get from the data foundation resources.</param>
         Stream GetResource(ResourceIdentifier identifier, string resourceName);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDataFoundationResource"/> with listings that can leave out work in progress resources.
+    /// </summary>
+    public static class DataFoundationResourceExtensions
+    {
+        private const string WorkInProgressMarker = "(WIP)";
+
+        /// <summary>
+        /// Gets the resource names for language neutral resources matching the given
+        /// <paramref name="identifier">identifier</paramref>, with or without work in progress resources.
+        /// </summary>
+        /// <param name="resource">The data foundation resources to list.</param>
+        /// <param name="identifier">The type of resources to get from the data foundation resources.</param>
+        /// <param name="includeWorkInProgress">False to leave out every name that contains "(WIP)", in any casing.</param>
+        public static IEnumerable<string> GetResourceNames(this IDataFoundationResource resource, string identifier, bool includeWorkInProgress)
+        {
+            return SelectResourceNames(resource.GetResourceNames(identifier), includeWorkInProgress);
+        }
+
+        /// <summary>
+        /// Gets the resource names for language neutral resources matching the given
+        /// <paramref name="identifier">identifier</paramref>, with or without work in progress resources.
+        /// </summary>
+        /// <param name="resource">The data foundation resources to list.</param>
+        /// <param name="identifier">The type of resources to get from the data foundation resources.</param>
+        /// <param name="includeWorkInProgress">False to leave out every name that contains "(WIP)", in any casing.</param>
+        public static IEnumerable<string> GetResourceNames(this IDataFoundationResource resource, ResourceIdentifier identifier, bool includeWorkInProgress)
+        {
+            return SelectResourceNames(resource.GetResourceNames(identifier), includeWorkInProgress);
+        }
+
+        private static IEnumerable<string> SelectResourceNames(IEnumerable<string> resourceNames, bool includeWorkInProgress)
+        {
+            if (includeWorkInProgress)
+            {
+                return resourceNames;
+            }
+
+            return resourceNames.Where(name => name.IndexOf(WorkInProgressMarker, StringComparison.OrdinalIgnoreCase) < 0);
+        }
+    }
 }
